Deleting a document line through EliminarDetalleFromDoc does not ask for the withholdings to be calculated again, so amounts worked out with the deleted line can stay until someone runs "Calcular retenciones" by hand. A caller should be able to request that recalculation as part of the deletion, through an optional argument named recalcularRetenciones. It must be off by default, so existing callers keep today's behaviour.

EliminarDetalleFromDoc does three things today: it returns false for a missing line, calls DeleteDetalleById with the line's NumIdTransaccion, and joins the resulting state into doc.EstadoValidar before returning whether the deletion was clean. Nothing there touches withholdings. The only recalculation in these lines is the manual command, which calls CalcularRetenciones(doc, null) and is enabled while doc.Detail has at least one line. So a caller that deletes a line and wants correct withholdings has to know about that second step. I am assuming DeleteDetalleById does not already recalculate by itself; that is probably so, but it should be checked.

The obvious shortcut is to recalculate after every deletion, and I reject it. The withholdings code itself calls EliminarDetalleFromDoc on individual items, probably to clear old withholding lines while it is calculating. An unconditional recalculation would then re-enter itself. A GraphQL mutation also deletes lines through this method with two arguments and uses the boolean result. An optional parameter that defaults to false leaves both calls compiling and behaving as they do now, and lets a caller that deletes a goods or service line opt in.

The recalculation has to respect the same condition as the command: a document without lines has nothing to calculate on. I don't want that test written twice and drifting apart, so I move it into a small helper, TieneDetalleParaRetenciones, which both the command and the deletion use. The command keeps its caption, its index and its enabling rule. The order inside the deletion matters too. The state is joined first, exactly as now, and a failed deletion returns false before any recalculation, because the line is still there and the withholdings have no reason to change. Only a clean deletion goes on to CalcularRetenciones, which I await on the assumption that it returns a task, as its use in the command suggests.

Take a document with three lines where one is deleted successfully. Under the present lines the method returns true and leaves the withholdings alone. With recalcularRetenciones set to true, the document has two lines left, the helper gives true, the withholdings are calculated once and the method returns true. With the argument omitted, the result is the same as today. If the document had a single line, Detail is empty after the deletion, the helper gives false, and the method returns true without calculating.

The boolean keeps meaning that the line was deleted, not that the recalculation went well, and the comment needs to say so. If the recalculation throws, the exception reaches the caller with the line already gone. A test should pin down that the two-argument call never recalculates, that opting in recalculates exactly once after a clean deletion, and that neither a null line, a failed deletion nor an emptied document triggers it.

@@ -93,7 +93,13 @@
         /// Recalculates the document's withholdings.
         /// </summary>
         public static DelegateCommandBase ComandoCalcularRetenciones(EngineDocument doc)
-            => NuevoComando(doc, "Calcular retenciones", 3, () => CalcularRetenciones(doc, null), () => doc.Detail?.Count > 0);
+            => NuevoComando(doc, "Calcular retenciones", 3, () => CalcularRetenciones(doc, null), () => TieneDetalleParaRetenciones(doc));
+
+        /// <summary>
+        /// The document has lines its withholdings can be calculated on.
+        /// </summary>
+        static bool TieneDetalleParaRetenciones(EngineDocument doc)
+            => doc.Detail?.Count > 0;
 
         /// <summary>
         /// Prints the document's slip.
@@ -143,14 +149,26 @@
         /// <summary>
         /// Deletes the line from the database and from the document (EngineDocument.DeleteDetalleById);
         /// false when there is no line or the delete failed, whose reason goes to the document.
+        /// The result only tells whether the line was deleted, also when the withholdings are
+        /// recalculated.
         /// </summary>
-        public static async Task<bool> EliminarDetalleFromDoc(EngineDocument doc, MovimientoBase detalle)
+        /// <param name="doc">The document the line belongs to.</param>
+        /// <param name="detalle">The line to delete.</param>
+        /// <param name="recalcularRetenciones">
+        /// Recalculates the document's withholdings over the lines that remain once the line is
+        /// deleted. Leave it off when deleting lines from within the withholdings calculation.
+        /// </param>
+        public static async Task<bool> EliminarDetalleFromDoc(EngineDocument doc, MovimientoBase detalle, bool recalcularRetenciones = false)
         {
             if (detalle == null)
                 return false;
             EstadoProceso estado = await doc.DeleteDetalleById(detalle.NumIdTransaccion);
             doc.EstadoValidar.JoinSimple(estado);
-            return !estado.TieneInconsistencias;
+            if (estado.TieneInconsistencias)
+                return false;
+            if (recalcularRetenciones && TieneDetalleParaRetenciones(doc))
+                await CalcularRetenciones(doc, null);
+            return true;
         }
     }
 }
